The agreement search results list loses the user's work whenever the screen is recreated, for example on rotation. The list is rebuilt from the first page carried by the intent, so every page fetched by scrolling disappears. The next scroll to the end asks for page 2 again, even if the user had already reached page 5.

A page request that is still running when the screen goes away also finishes against the old, destroyed screen.

The list should come back after recreation with all loaded results and pagination continuing where it left off. A request still in flight from the old screen should be dropped.

Today the fragment builds its data in one place only. OnCreate calls SetSearchResultList, which reads the "SEARCH_RESULT_LIST_XML" string from the activity's intent and deserializes it. OnCreate then sets _pageNumber to 2 and _isLoadingData to false. The savedInstanceState bundle is passed to base.OnCreate and otherwise ignored, and the fragment has no OnSaveInstanceState at all. Everything appended later lives only in the current instance: LoadSearchResultList adds to _searchResultList.Items and increments _pageNumber.

The hosting activity looks the fragment up through the fragment manager by tag. That suggests it relies on the framework restoring the fragment after a configuration change rather than building a fresh one. When that happens, Android creates a new fragment instance and calls OnCreate with the bundle the old instance saved. Because nothing is saved, the new instance falls back to the intent.

Here is a concrete case. Suppose the user has scrolled through two extra full pages, so there are 60 results and _pageNumber is 4. After a rotation the new instance has 20 results and _pageNumber 2. The scroll check Items.Count == (_pageNumber - 1) * MAX_CELL_COUNT gives 20 == 20, so reaching the end requests page 2, which was already fetched once. The RecyclerView's saved scroll position pointed somewhere past row 40. The layout manager can only clamp it to the shorter list. The user ends up near the bottom of a list that has lost two thirds of its rows.

The in-flight request has a related problem. RefreshData passes a brand new CancellationTokenSource that nobody keeps, so nothing can ever cancel it. If the fragment is destroyed mid-request, the continuation still runs on the captured synchronization context. It calls LoadSearchResultList on the dead instance, or ExceptionHandler.HandleException with an Activity that may already be gone. At best that is wasted work on a detached adapter. At worst the error path is handed a null activity.

My plan is to save the loaded state and restore it. OnSaveInstanceState will serialize _searchResultList to XML with the same XmlSerializer type the intent uses. It stores that string together with _pageNumber under two private keys. OnCreate will first try to restore from the bundle. Only if that fails will it take the existing path: read the intent and start at page 2. I am reusing XML deliberately. SearchResultList is already built to round-trip through XmlSerializer, because that is how page 1 arrives. Choosing a different format, or making the portable types parcelable, would mean changing classes that other code shares.

I considered marking the fragment as retained instead, so the instance survives configuration changes untouched. That fits rotation, but it does nothing for process death. It would also keep the fragment holding an adapter and views tied to the old activity unless those are carefully rebuilt. Saved state covers both cases. The view setup in OnViewCreated already builds a fresh adapter from the fragment's fields, so it needs no change. Because the list is restored in OnCreate, before the view exists, the adapter already has its rows when the RecyclerView restores its own scroll position.

To keep the parsing in one place, I am splitting the deserialization out of SetSearchResultList into a helper. The helper returns the list, or null when the XML is missing or unreadable. The reader settings move unchanged into that helper: DTDs prohibited, no resolver. The saved-state path and the intent path both go through it. SetSearchResultList keeps its current outcome: a missing extra makes new StringReader(null) throw, the helper returns null, and the fragment falls back to a new empty SearchResultList exactly as now.

The matching serializer helper reads the StringWriter only after the XmlWriter has been disposed, so the output is complete. If serialization throws, the helper returns null and nothing is saved, and the recreated fragment then takes the intent path. A failure to save therefore degrades to today's behaviour instead of crashing the save.

Restoration must reject anything incomplete. If the bundle is null, the XML does not deserialize, or the saved page number is below 2, the restore reports failure and OnCreate uses the intent. A page number below 2 cannot describe a fragment that already had page 1. GetInt with a default of 0 makes a missing key fail that check, so OnSaveInstanceState writes both values or neither.

For the in-flight request, the fragment will keep the CancellationTokenSource it passes to eBusinessManager in a field. OnDestroy cancels it. I cannot count on the manager honouring the token, so the continuation also checks whether its own source was cancelled and returns before touching the list, the adapter or the exception handler. Each request gets its own source captured in a local, so the continuation compares against that local and not against the field. When a request finishes normally, it clears the field only if the field still holds its own source.

Saving while a request is in flight needs thought. _pageNumber is only incremented in LoadSearchResultList, so during a request it still names the page being fetched. The saved value is therefore the page that was never delivered. On the restored side _isLoadingData starts false, and the count check still holds, because no results from that page were appended. The next scroll to the end asks for exactly the missing page. With 40 results and _pageNumber 3 saved mid-request, the new instance restores 40 and 3. Reaching the end checks 40 == 2 * 20 and requests page 3 once.

Walking the earlier example with the new code: 60 results and _pageNumber 4 are saved. After rotation OnCreate restores 60 and 4, and ItemCount gives 62 rows, the header plus 60 results plus the loading row. The next scroll to the end checks 60 == 3 * 20 and requests page 4. If the last loaded page was short, say 55 results at page 4, the restored ItemCount is 56, no loading row is shown, and no further request is made. That is the same as before the rotation.

Some behaviour deliberately stays the same. A restored list whose last page was full shows the loading row but only requests more on the next scroll event, just as a fresh list does. An empty list still binds a header that reads Items[0], as today. There is also a size limit to keep in mind. The saved bundle has a transaction size limit, and the whole list goes into it as XML. Pages are 20 agreements of the same shape the intent already carries, so normal use is fine. A user scrolling very deep would grow it, and I will keep that in mind rather than paginate the saved state now.

The comments need to follow the code. The header comment at the top of the file and the _pageNumber summary both say page 1 comes from the intent in OnCreate, and that stays true only for a fresh fragment. The comment on the reader settings talks about "the extra", but the same settings will now also read saved state.

A test should recreate the fragment with a bundle from OnSaveInstanceState after appending a page, and assert the restored count and the next page requested. It should also cover a bundle with garbage XML, which must fall back to the intent list at page 2. Finally, it should cancel a pending request via OnDestroy and assert that a later completion neither appends results nor calls the exception handler.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged list of agreement search results. The first page arrives as XML in the hosting
- * activity's intent and is deserialized in OnCreate. The nested adapter reads the fragment's list,
+ * activity's intent and is deserialized in OnCreate. When the fragment is recreated, for example
+ * after a rotation, OnCreate instead restores every loaded result and the next page number from
+ * the state saved in OnSaveInstanceState. The nested adapter reads the fragment's list,
  * page number and page size directly, and lays out a header row, one row per result, and possibly
  * a trailing loading row. Scrolling to the end calls RefreshData, which requests the next page
  * using the first result's search criteria. LoadSearchResultList then appends the results,
@@ -41,18 +43,57 @@
 		RecyclerViewOnScrollListener _scrollListener;
 		Boolean _isLoadingData;
 		/// <summary>
-		/// The page to request next. It starts at 2 because page 1 came in with the intent. The
+		/// The page to request next. It starts at 2 because page 1 came in with the intent, or
+		/// continues from the saved value when the fragment is recreated. The
 		/// check Items.Count == (_pageNumber - 1) * MAX_CELL_COUNT holds only while every loaded
 		/// page was full.
 		/// </summary>
 		int _pageNumber;
+		/// <summary>
+		/// Cancels the page request in flight, so a fragment that is being destroyed does not
+		/// append results or rebind an adapter it no longer shows.
+		/// </summary>
+		CancellationTokenSource _loadCancellation;
+
+		/// <summary>
+		/// Keys under which the loaded results and the next page number are kept when the
+		/// fragment is recreated.
+		/// </summary>
+		private const string STATE_SEARCH_RESULT_LIST_XML = "STATE_SEARCH_RESULT_LIST_XML";
+		private const string STATE_PAGE_NUMBER = "STATE_PAGE_NUMBER";
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			SetSearchResultList();
-			_pageNumber = 2;
 			_isLoadingData = false;
+
+			// A recreated fragment picks up the pages it had already loaded; otherwise it starts
+			// from the first page carried by the intent.
+			if (!RestoreSearchResultList(savedInstanceState))
+			{
+				SetSearchResultList();
+				_pageNumber = 2;
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The list and the page number are saved together or not at all. A page still loading
+			// has not advanced _pageNumber, so the recreated fragment requests it again.
+			string searchResultListXml = SerializeSearchResultList(_searchResultList);
+			if (searchResultListXml != null)
+			{
+				outState.PutString(STATE_SEARCH_RESULT_LIST_XML, searchResultListXml);
+				outState.PutInt(STATE_PAGE_NUMBER, _pageNumber);
+			}
+		}
+
+		public override void OnDestroy()
+		{
+			CancelPendingLoad();
+			base.OnDestroy();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,18 +145,75 @@
 		{
 			string searchResultListXml = Activity.Intent.GetStringExtra("SEARCH_RESULT_LIST_XML");
 
+			// Any deserialization failure, including a missing extra, falls back to a new
+			// empty list.
+			_searchResultList = DeserializeSearchResultList(searchResultListXml) ?? new SearchResultList();
+		}
+
+		/// <summary>
+		/// Restores the loaded results and the next page number saved by OnSaveInstanceState.
+		/// Returns false when there is no usable saved state, leaving the fields untouched.
+		/// </summary>
+		private bool RestoreSearchResultList(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+			{
+				return false;
+			}
+
+			SearchResultList searchResultList = DeserializeSearchResultList(savedInstanceState.GetString(STATE_SEARCH_RESULT_LIST_XML));
+			// A page number below 2 cannot follow the first page, so such state is not trusted.
+			int pageNumber = savedInstanceState.GetInt(STATE_PAGE_NUMBER, 0);
+			if (searchResultList == null || pageNumber < 2)
+			{
+				return false;
+			}
+
+			_searchResultList = searchResultList;
+			_pageNumber = pageNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a SearchResultList from XML, or returns null when the XML is missing or cannot
+		/// be read.
+		/// </summary>
+		private static SearchResultList DeserializeSearchResultList(string searchResultListXml)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(SearchResultList));
 			try
 			{
-				// Rejects any DTD and resolves no external resources while reading the extra.
+				// Rejects any DTD and resolves no external resources while reading the XML.
 				XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-				_searchResultList = (SearchResultList)serializer.Deserialize(XmlReader.Create(new StringReader(searchResultListXml), readerSettings));
+				return (SearchResultList)serializer.Deserialize(XmlReader.Create(new StringReader(searchResultListXml), readerSettings));
 			}
 			catch (Exception)
 			{
-				// Any deserialization failure, including a missing extra, falls back to a new
-				// empty list.
-				_searchResultList = new SearchResultList();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a SearchResultList as XML, or returns null when it cannot be written.
+		/// </summary>
+		private static string SerializeSearchResultList(SearchResultList searchResultList)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(SearchResultList));
+			try
+			{
+				using (StringWriter textWriter = new StringWriter())
+				{
+					using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
+					{
+						serializer.Serialize(xmlWriter, searchResultList);
+					}
+					return textWriter.ToString();
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing is saved; the recreated fragment starts again from the intent.
+				return null;
 			}
 		}
 
@@ -276,10 +374,25 @@
 		{
 			// Set before the request so further scroll callbacks don't start a duplicate load.
 			_isLoadingData = true;
+			// Each request gets its own source, kept so OnDestroy can cancel it.
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			_loadCancellation = cancellation;
 			// The continuation runs on the synchronization context captured here, so the list and
 			// adapter are updated on that context.
-			eBusinessManager.SearchAgreementsWithClaimActivity_ByValue(_pageNumber, _searchResultList.Items[0].SearchCriteria, new CancellationTokenSource()).ContinueWith(arg =>
-			{
+			eBusinessManager.SearchAgreementsWithClaimActivity_ByValue(_pageNumber, _searchResultList.Items[0].SearchCriteria, cancellation).ContinueWith(arg =>
+			{
+				// A request cancelled because the fragment is going away leaves the list, the
+				// adapter and the error handling alone, whether or not the request honoured it.
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				if (_loadCancellation == cancellation)
+				{
+					_loadCancellation = null;
+				}
+
 				if (arg.Exception == null && !arg.IsCanceled)
 				{
 					LoadSearchResultList(arg.Result);
@@ -300,6 +413,18 @@
 		}
 
 		/// <summary>
+		/// Cancels the page request in flight, if any.
+		/// </summary>
+		private void CancelPendingLoad()
+		{
+			if (_loadCancellation != null)
+			{
+				_loadCancellation.Cancel();
+				_loadCancellation = null;
+			}
+		}
+
+		/// <summary>
 		/// Position is a result index, already shifted past the header by the adapter.
 		/// </summary>
 		private void ShowDetails(int position)
